When an operation runs, its subtasks are announced to the progress listener up front, but the base class can only report progress for the operation as a whole. A subclass that wants to show which step is running has to talk to the listener itself, and on an exception nothing in the base marks the interrupted step as failed. Subclasses should be able to say which announced subtask is being worked on and have its start, completion or failure reported for them. Operations that do not use this must report exactly what they report today.

The base class announces a list of subtasks through OnPrepareTasks before it calls ExecuteInternal, so a listener knows the steps from the start. After that, the only reporting help the base offers is OnTaskProgress, and that method is tied to this.TaskInfo: it checks that property for null, writes State and Error on it, and passes it to the listener. There is no way to hand it a different task.

The subclasses clearly have other tasks to report. CommitAlgorithm builds a checkinTaskInfo and UndoAlgorithm builds a synchronizeTaskInfo, each a TaskInfo that receives the operation's own TaskInfo as its last constructor argument. To move such a subtask through its states, a subclass must probably fetch Properties.ProgressListener and repeat the null check and the State and Error assignments. The failure case is the awkward one: the catch block in Execute reports Failed for the operation only, so each subclass would need its own try/catch to mark the step that broke.

Take an operation that announces subtasks A and B and throws an exception e while working on B. Under the present lines, the catch block sends the listener one report, the operation's task with State Failed and Error e. Unless the subclass does its own reporting, A and B never change state. With the new behaviour, the subclass calls StartSubtask for A and then for B, and the listener receives A Started, A Completed, B Started, B Failed with e, and finally the operation Failed with e. If B succeeds instead, B Completed arrives after ExecuteInternal returns, and the operation's Completed follows it.

I want the base to remember one current subtask. StartSubtask completes whichever subtask is current, stores the new one and reports it as Started. CompleteSubtask ends the current one early, which suits work that belongs to no announced step. Execute closes the last subtask by calling CompleteSubtask after ExecuteInternal, and the catch block ends it as Failed. A subclass then needs one call per step and no exception handling of its own.

The main alternative is a method that takes a subtask and a delegate and wraps the delegate in try/catch. That would support nested subtasks, but every ExecuteInternal would have to move its steps into lambdas, and values computed in one step and used in the next would have to be captured from outside. The subtasks are announced as a flat list, so a single current subtask matches that shape. Simply letting OnTaskProgress accept another task would remove the duplicated assignments, but it would leave the failure case with the subclasses, and that is the part most easily forgotten.

The code that writes State and Error and notifies the listener should exist once. I move it into a private ReportProgress that takes the task as a parameter, and OnTaskProgress passes this.TaskInfo to it. The signature of OnTaskProgress stays as it is, including the optional exception, so existing calls still compile. Its conditions also keep their meaning: no listener or a null task means no report, and Error is null whenever no exception is passed. The comment about the shared TaskInfo has to move with that code and speak of the given task.

Order matters in the catch block. The interrupted subtask has to be reported before the operation, so that a listener sees the cause before the overall failure. The Tracer line still comes first, and the bare throw still rethrows the same exception to the caller. On the success path, the last subtask completes straight after ExecuteInternal, before the "is done" trace line and before the operation's own Completed report.

A listener may itself throw. If it throws on a subtask's Completed report inside ExecuteInternal, control reaches the catch block, and that subtask must not be reported a second time as Failed. For this reason EndSubtask clears currentSubtask before it notifies. If the listener throws on Started, the subtask is already stored, so it is then reported as Failed, which is reasonable for a step that never got going. A listener that throws during the subtask's Failed report would replace the original exception and prevent the operation's own report; a throwing listener can already replace the exception in the operation's Failed call, so I do not add special handling.

When no subtask is current, currentSubtask is null, and ReportProgress skips a null task. An operation that never calls StartSubtask therefore produces no extra reports, and existing subclasses keep their behaviour even if they notify the listener directly. Both the success path and the catch block clear the field, so a second Execute on the same instance does not inherit a subtask from the first. It still has to be checked that no subclass already declares a member called StartSubtask or CompleteSubtask.

Tests should use a small subclass and a recording listener that copies State and Error at each call, because the same TaskInfo object is changed in place. They should pin down the two sequences for A and B, the early end through CompleteSubtask, and an operation without subtasks, which must yield only its own reports. One more case should let the listener throw on A's Completed report and check that A gets no Failed report afterwards while the operation does.

@@ -3,7 +3,9 @@
  * reports Started. It then lets the subclass list its subtasks through AddTaskInfos and announces
  * them, runs ExecuteInternal and reports Completed. Any exception is traced, reported as Failed
  * with the exception attached, and rethrown. Progress calls are skipped when the properties hold
- * no listener.
+ * no listener. A subclass can name the subtask it is working on through StartSubtask; that subtask
+ * is completed when the next one starts or the operation ends, and is reported as Failed before
+ * the operation when an exception interrupts it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 		protected SourceControlModel SourceControlModel { get; set; }
 		protected SourceControlProperties Properties { get; private set; }
 	    protected TaskInfo TaskInfo { get; private set; }
+
+	    // The subtask being worked on, or null when none is running.
+	    private TaskInfo currentSubtask;
 
 	    protected Algorithm(SourceControlModel sourceControlModel, SourceControlProperties properties)
 		{
@@ -45,6 +50,7 @@
 
 	            Tracer.WriteInfoLine("{0} is started", this.AlgorithmType.AlgorithmTypeToString());
 	            this.ExecuteInternal(actionParams);
+	            this.CompleteSubtask();
 	            Tracer.WriteInfoLine("{0} is done", this.AlgorithmType.AlgorithmTypeToString());
 
 	            OnTaskProgress(TaskState.Completed);
@@ -52,12 +58,17 @@
             catch (Exception e)
             {
                 Tracer.WriteInfoLine("{0} is failed with '{1}'", this.AlgorithmType.ToString(), e.Message);
+                this.EndSubtask(TaskState.Failed, e);
                 OnTaskProgress(TaskState.Failed, e);
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
 	    }
 
+		/// <summary>
+		/// Lists the subtasks to announce before ExecuteInternal runs. Their progress can then be
+		/// reported with StartSubtask and CompleteSubtask.
+		/// </summary>
 		protected abstract void AddTaskInfos(List<ITaskInfo> tasks);
 
         protected void OnPrepareTasks(List<ITaskInfo> tasks)
@@ -70,17 +81,52 @@
         }
 
         /// <summary>
-        /// The shared TaskInfo is changed before notifying, and Error goes back to null for every
-        /// state passed without an exception.
+        /// Reports the state of the operation as a whole.
         /// </summary>
         protected void OnTaskProgress(TaskState state, Exception exception = null)
         {
+            this.ReportProgress(this.TaskInfo, state, exception);
+        }
+
+        /// <summary>
+        /// Completes the current subtask, if any, and reports the given one as started.
+        /// </summary>
+        protected void StartSubtask(TaskInfo subtask)
+        {
+            this.CompleteSubtask();
+            this.currentSubtask = subtask;
+            this.ReportProgress(subtask, TaskState.Started, null);
+        }
+
+        /// <summary>
+        /// Completes the current subtask without starting another. Does nothing when none is running.
+        /// </summary>
+        protected void CompleteSubtask()
+        {
+            this.EndSubtask(TaskState.Completed, null);
+        }
+
+        private void EndSubtask(TaskState state, Exception exception)
+        {
+            // Cleared before notifying, so a listener that throws here does not cause a second
+            // final report for the same subtask.
+            var subtask = this.currentSubtask;
+            this.currentSubtask = null;
+            this.ReportProgress(subtask, state, exception);
+        }
+
+        /// <summary>
+        /// The given task is changed before notifying, and Error goes back to null for every
+        /// state passed without an exception.
+        /// </summary>
+        private void ReportProgress(TaskInfo task, TaskState state, Exception exception)
+        {
             var progress = this.Properties.ProgressListener;
-            if (progress != null && this.TaskInfo != null)
+            if (progress != null && task != null)
             {
-                this.TaskInfo.State = state;
-                this.TaskInfo.Error = exception;
-                progress.OnTaskProgress(this.TaskInfo);
+                task.State = state;
+                task.Error = exception;
+                progress.OnTaskProgress(task);
             }
         }
 
